While continuous updates run, both the GPS and the network provider feed the same handler. Every fix that passes the 25-meter filter becomes the new LastKnown and is raised to subscribers, whatever its age or precision. A late network fix can move the position back in time. A coarser network fix can replace a precise GPS fix taken seconds earlier. Subscribers see the location jump back and forth. Fixes should never replace a newer one. Within a short period, a fix from the other provider should only replace the current one if it is at least as precise.

Today OnLocationReceived applies exactly one test: if the fix reports an accuracy above MaxAccuracyMeters it returns early. Everything else is converted into a MAUI Location, written to LastKnown and passed to LocationUpdated. StartAsync hands the same listener to GpsProvider and NetworkProvider whenever both are enabled, each with the same interval and a 2-meter distance threshold. So the handler receives two independent streams on the main looper, with no notion of which fix came first or which is better.

That is where the problem comes from. The two providers do not deliver in step. A network fix can be computed before the latest GPS fix and still arrive after it. The handler accepts it and LastKnown goes back in time. The same happens with precision. GPS typically reports a few meters, while network fixes often report tens of meters and can still pass the 25-meter cut. With both providers running, the published position alternates between a tight GPS point and a looser network point. Anyone drawing a track or measuring distance from LocationUpdated sees the position jitter between the two sources.

I want the handler to keep a small baseline of the last fix it accepted: when it was taken, how precise it was, and which provider produced it. Each new fix is then judged against that baseline before it is converted. I keep this as private fields rather than reading LastKnown. LastKnown has a public setter, and GetCurrentAsync also writes it. If a caller stored a location with a future timestamp, a LastKnown-based comparison would block all updates. The baseline belongs only to the listener path.

For ordering I use ElapsedRealtimeNanos instead of Location.Time. Time is wall-clock UTC. A GPS fix derives it from satellite time, a network fix from the system clock, and the two can differ. Elapsed realtime is one monotonic clock shared by both providers, so comparing it across providers is meaningful. The MAUI Timestamp still comes from Time, exactly as now. Only the decision about which fix is newer changes.

The decision runs in this order. If nothing has been accepted yet, the fix is accepted. If the fix was taken before the accepted one, it is dropped, whatever its provider or precision. If it was taken at the same instant, it is a duplicate or a tie. It only wins if it has an accuracy and the accepted fix either has none or a worse one. If the accepted fix is older than the preference window, any newer fix wins. This keeps the position moving when GPS goes quiet, for example indoors, and only network fixes arrive. Inside the window, a newer fix from the same provider is simply the next update in that stream and is accepted. A newer fix from the other provider must be at least as precise as the accepted one. A fix without an accuracy cannot show that against one that has an accuracy, so it loses. If the accepted fix itself had no accuracy, nothing is known, so newer wins.

The window depends on the update interval. StartAsync already computes interval in milliseconds. Twice that interval is a reasonable span: GPS is normally expected to speak again within it. I also give it a floor of ten seconds through a constant, so that an intervalSeconds of 0 or 1 does not shrink the window to nothing. The conversion is interval times two times one million nanoseconds per millisecond, kept in long. Even for int.MaxValue seconds the product stays below the long limit, and negative inputs fall back to the floor through Math.Max. I set the window inside the main-thread lambda next to where interval is computed. That way it is in place before the first callback can arrive.

A simpler option would be to register only one provider, for example GPS when enabled and network otherwise. That changes what StartAsync does and loses the network fallback when GPS is enabled but has no signal, which is the reason both are registered. Another option would be to tighten MaxAccuracyMeters. That would cut off network fixes entirely and does nothing about late delivery. Judging each fix against the last accepted one keeps both providers, keeps the existing filter, and only drops fixes that would make the published position worse.

Threading stays simple. Registration happens on the main thread with Looper.MainLooper, so callbacks arrive on the main thread. StopAsync already clears the listener and manager inside InvokeOnMainThreadAsync. I reset the baseline there as well, so every field is read and written on one thread and needs no locking. Resetting in StopAsync matters because StartAsync calls StopAsync when it is already running. A restart with a new interval therefore starts from an empty baseline and does not reject fresh fixes against an old one. When StartAsync runs without a prior start, the fields are still at their defaults, which is also an empty baseline.

The order inside OnLocationReceived stays as it is. The accuracy filter runs first, so a 30-meter fix is still dropped before it can become the baseline. Only after the new check passes is the fix recorded as accepted and then converted. A fix rejected by either test leaves both LastKnown and the baseline untouched. The conversion and the LocationUpdated invocation stay as they are.

Two examples show the difference. A GPS fix with elapsed time 100 s and accuracy 5 m is accepted first. A network fix follows with elapsed time 103 s and accuracy 20 m. Today it passes the filter and replaces LastKnown with the 20-meter point. With the new check the age is 3 s, inside a 10-second window for a 5-second interval. The provider differs and 20 is worse than 5, so it is dropped and LastKnown keeps the GPS point. A network fix with elapsed time 99 s that arrives after the 100 s GPS fix moves the position back today. Under the new check it has a negative age and is discarded.

Now suppose GPS falls silent after 100 s and a network fix with elapsed time 112 s and accuracy 20 m arrives. Its age of 12 s exceeds the 10-second window, so it is accepted and becomes the new baseline. A GPS fix at 114 s with 6 m is then from another provider within the window. Because 6 is at least as precise as 20, it takes over. The position still hands back and forth between providers, but only in the direction of newer and, within the window, not worse.

Some callers may notice the change. LocationUpdated fires less often while both providers are active, because superseded fixes no longer produce events. LastKnown no longer regresses from listener fixes. GetCurrentAsync is unaffected: it still writes LastKnown directly, including a null result as its comment says. The baseline ignores that value, so the next listener fix is judged only against earlier listener fixes. I also need to update the header comment, which claims every fix under 25 meters is stored and raised. It should also mention that StopAsync now forgets the baseline. The comment about GPS and network interleaving in StartAsync needs a line on how the handler now decides between them.

A test should pin down several things: an older fix arriving after a newer one is ignored, a coarser cross-provider fix inside the window is ignored, and the same coarser fix outside the window is accepted. A same-provider stream must keep flowing even when its accuracy worsens, as long as it stays within 25 meters. A duplicate with identical elapsed time and no better accuracy must raise no second event. Finally, after StopAsync and StartAsync, a fix whose elapsed time is lower than the previous baseline must be accepted again.

@@ -2,9 +2,11 @@
  * Supplies device location on Android in two ways: a one-shot fix through MAUI's Geolocation after
  * a permission request, and continuous updates from the platform LocationManager. StartAsync
  * registers one listener on the main thread with each enabled GPS or network provider. Every
- * callback goes to OnLocationReceived, which drops fixes worse than 25 meters, converts the rest
- * to a MAUI Location, stores it in LastKnown and raises LocationUpdated. StopAsync unregisters the
- * listener and clears the manager, and StartAsync calls it first when already running.
+ * callback goes to OnLocationReceived, which drops fixes worse than 25 meters as well as fixes
+ * that were taken before the last accepted one or that come from the other provider while a more
+ * precise fix is still fresh. The rest are converted to a MAUI Location, stored in LastKnown and
+ * raised through LocationUpdated. StopAsync unregisters the listener, clears the manager and
+ * forgets the last accepted fix, and StartAsync calls it first when already running.
  */
 using Android.Content;
 using Android.Locations;
@@ -29,6 +31,14 @@
     /// accuracy are kept.
     /// </summary>
     private const double MaxAccuracyMeters = 25.0;
+
+    /// <summary>
+    /// Shortest span, in nanoseconds of elapsed realtime, during which the last accepted fix keeps
+    /// priority over a less precise fix from another provider. The span grows to two update
+    /// intervals when the interval is longer.
+    /// </summary>
+    private const long MinPreferenceWindowNanos = 10_000_000_000L;
+    private const long NanosPerMillisecond = 1_000_000L;
     
     private LocationManager? _locationManager;
     private LocationListenerImpl? _listener;
@@ -37,6 +47,16 @@
     /// StopAsync resets it.
     /// </summary>
     private bool _isRunning;
+
+    /// <summary>
+    /// Baseline that incoming fixes are judged against. These fields are only touched on the main
+    /// thread, where the listener is registered and its callbacks arrive.
+    /// </summary>
+    private bool _hasAcceptedFix;
+    private long _acceptedElapsedNanos;
+    private double? _acceptedAccuracy;
+    private string? _acceptedProvider;
+    private long _preferenceWindowNanos = MinPreferenceWindowNanos;
 
     public AndroidGeolocationService(IPermissionsService permissionsService)
     {
@@ -82,10 +102,13 @@
             // Converts seconds to milliseconds, e.g. 5 becomes 5000; the long literal keeps the
             // product in 64 bits.
             var interval = intervalSeconds * 1000L;
+            // A fix from the other provider only loses to a more precise one while that one is
+            // younger than two update intervals, and never younger than the minimum window.
+            _preferenceWindowNanos = Math.Max(interval * 2 * NanosPerMillisecond, MinPreferenceWindowNanos);
 
             // Each enabled provider gets the same listener, so GPS and network fixes interleave,
-            // each throttled to moves of at least 2 meters; with neither enabled no updates
-            // arrive.
+            // each throttled to moves of at least 2 meters; OnLocationReceived keeps only fixes
+            // that are newer and not superseded. With neither enabled no updates arrive.
             if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
                 _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, interval, 2f, _listener, Looper.MainLooper!);
             if (_locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
@@ -105,6 +128,7 @@
             
             _listener = null;
             _locationManager = null;
+            ResetAcceptedFix();
         });
     }
 
@@ -114,6 +138,10 @@
         // An accuracy of 30 matches and the fix is dropped; a null accuracy fails the pattern and
         // the fix passes.
         if (accuracy is > MaxAccuracyMeters) return;
+
+        // Late or superseded fixes from the interleaved providers must not move the position back.
+        if (!SupersedesAcceptedFix(location, accuracy)) return;
+        RememberAcceptedFix(location, accuracy);
 
         // Optional Android fields become null when their Has flag is false; Time is in Unix
         // milliseconds.
@@ -133,6 +161,60 @@
     }
 
     /// <summary>
+    /// Decides whether a fix may replace the last accepted one. Ordering uses elapsed realtime,
+    /// which both providers share, rather than the wall-clock Time that GPS and network derive
+    /// from different clocks.
+    /// </summary>
+    private bool SupersedesAcceptedFix(global::Android.Locations.Location location, double? accuracy)
+    {
+        if (!_hasAcceptedFix)
+            return true;
+
+        var age = location.ElapsedRealtimeNanos - _acceptedElapsedNanos;
+
+        // A fix taken before the accepted one arrived late, e.g. a delayed network fix after a
+        // newer GPS fix; it must not move the position back in time.
+        if (age < 0)
+            return false;
+
+        // A fix taken at the same instant only wins if it is known to be more precise.
+        if (age == 0)
+            return accuracy is not null && (_acceptedAccuracy is null || accuracy < _acceptedAccuracy);
+
+        // Once the accepted fix is older than the window, any newer fix wins so the position keeps
+        // moving when the more precise provider falls silent.
+        if (age > _preferenceWindowNanos)
+            return true;
+
+        // The same provider reporting again is the normal stream of updates.
+        if (location.Provider == _acceptedProvider)
+            return true;
+
+        // Within the window a fix from the other provider only wins if it is at least as precise;
+        // a fix without accuracy cannot show that against one that has it.
+        if (_acceptedAccuracy is null)
+            return true;
+        return accuracy is not null && accuracy <= _acceptedAccuracy;
+    }
+
+    private void RememberAcceptedFix(global::Android.Locations.Location location, double? accuracy)
+    {
+        _hasAcceptedFix = true;
+        _acceptedElapsedNanos = location.ElapsedRealtimeNanos;
+        _acceptedAccuracy = accuracy;
+        _acceptedProvider = location.Provider;
+    }
+
+    private void ResetAcceptedFix()
+    {
+        _hasAcceptedFix = false;
+        _acceptedElapsedNanos = 0;
+        _acceptedAccuracy = null;
+        _acceptedProvider = null;
+        _preferenceWindowNanos = MinPreferenceWindowNanos;
+    }
+
+    /// <summary>
     /// Adapts the Java listener interface to a delegate; deriving from Java.Lang.Object lets
     /// LocationManager accept it. Provider and status callbacks are ignored.
     /// </summary>
